When the team server never answers a submitted plan proposal, the pitwall keeps waiting silently, and the user cannot tell a slow answer from a lost one. After about half a minute without an answer, the proposal's action status should say so once, while a late answer must still count.

PollNativePlanProposalOutcomeLocked returns when there is no pending id, when reading ProposalOutcome throws, and when the outcome does not parse or carries another id. The last two cases are the problem: a decision is still waiting, yet the method leaves no sign of it and has no notion of how long the wait has lasted. If the server stays silent, every poll ends in the same quiet return, and whatever the status said at submission probably just stays there.

I time the wait inside the poll. The method remembers which pending id it is timing and when it first saw it; a different id starts a new clock. This keeps the code that submits a proposal out of the change, at the price of counting from the first poll rather than from the submission. The refresh code calls this method, so that gap is probably small. Dropping the pending id at the limit would be the obvious alternative, but a late answer would then no longer match, and its confirmation would be lost. So I only report, and leave the pending fields alone.

The message appears once per wait, because other actions probably write the same status text and repeating it on every poll would overwrite them. The check runs before the outcome is read, so it also covers a read that throws. If the matching answer arrives in that same poll, processing continues and the outcome's own text should replace the notice. A match forgets the timed id, so submitting the same decision again gets a fresh clock, and so does a poll that finds no pending id. The comment on the pending id says the poll does nothing without one, which needs correcting.

Take a decision first polled at 12:00:00 with no answer. At 12:00:10 both the present and the new code leave the status as it is. At 12:00:31 the present code still returns silently, while the new code sets "NOG GEEN ANTWOORD VAN TEAMSERVER // WACHT OP BEVESTIGING" and keeps waiting. A test should pin down both moments, that a later poll does not write the text again, and that a matching outcome after 31 seconds is still accepted.

@@ -88,11 +88,18 @@
         private string _nativePlanLastConnectionFailure;
         /// <summary>
         /// Id of a decision that is waiting for a server outcome.
-        /// PollNativePlanProposalOutcomeLocked does nothing while this is null or empty. It clears
+        /// PollNativePlanProposalOutcomeLocked only forgets its wait while this is empty. It clears
         /// this field, the race id and the continuation flag once a matching outcome arrives.
         /// </summary>
         private string _nativePlanJournalPendingId;
         private string _nativePlanJournalPendingRaceId;
+        /// <summary>
+        /// Pending id that PollNativePlanProposalOutcomeLocked is timing, or null when it times
+        /// none. The flag below makes the missing-answer message appear once per wait.
+        /// </summary>
+        private string _nativePlanJournalWaitId;
+        private DateTime _nativePlanJournalWaitStartedUtc;
+        private bool _nativePlanJournalWaitReported;
         private int _nativePlanPreviousLap;
         private int _nativePlanPitStops;
         private int _nativePlanLastPaceLap;
@@ -344,17 +351,23 @@
         /// </summary>
         private string NativePlanJournalDecisionIdLocked() { return string.IsNullOrWhiteSpace(_nativePlanSessionIdentity) || string.IsNullOrWhiteSpace(_nativePlanProposalDecisionKey) ? null : PlannerDecisionJournal.DecisionId(_nativePlanJournalRaceKey + "|" + _nativePlanSessionIdentity, _nativePlanProposalRevision.ToString(CultureInfo.InvariantCulture) + "|" + _nativePlanProposalDecisionKey); }
         /// <summary>
-        /// Acts only when an outcome can be read and parsed and its id equals the pending id. Any
-        /// other outcome leaves the pending state for the next poll.
+        /// Settles only when an outcome can be read and parsed and its id equals the pending id. Any
+        /// other outcome leaves the pending state for the next poll. After 30 s of waiting the
+        /// action status says once that the answer is still missing.
         /// </summary>
         private void PollNativePlanProposalOutcomeLocked()
         {
-            if (string.IsNullOrEmpty(_nativePlanJournalPendingId)) return;
+            if (string.IsNullOrEmpty(_nativePlanJournalPendingId)) { _nativePlanJournalWaitId = null; return; }
+            // The wait counts from the first poll that sees this id. The pending id is kept after
+            // the message, so a late answer is still handled.
+            if (!string.Equals(_nativePlanJournalWaitId, _nativePlanJournalPendingId, StringComparison.Ordinal)) { _nativePlanJournalWaitId = _nativePlanJournalPendingId; _nativePlanJournalWaitStartedUtc = DateTime.UtcNow; _nativePlanJournalWaitReported = false; }
+            else if (!_nativePlanJournalWaitReported && (DateTime.UtcNow - _nativePlanJournalWaitStartedUtc).TotalSeconds >= 30d) { _nativePlanJournalWaitReported = true; _nativePlanProposalActionStatus = "NOG GEEN ANTWOORD VAN TEAMSERVER // WACHT OP BEVESTIGING"; }
             string id, status;
             long revision;
             string outcome;
             try { outcome = _nativePlan.ProposalOutcome; } catch { return; }
             if (!PlannerDecisionJournal.TryParseProposalOutcome(outcome, out id, out status, out revision) || !string.Equals(id, _nativePlanJournalPendingId, StringComparison.Ordinal)) return;
+            _nativePlanJournalWaitId = null;
             // Writes an event only when the pending race id is set. SAVED maps to APPLY_CONFIRMED
             // with the server revision, REJECTED maps to APPLY_REJECTED, and any other status maps
             // to APPLY_FAILED. A logging failure is caught, so the state update below still runs.
